The query pool only ever grows. After a burst of load it can hold up to the maximum number of query objects for the rest of the program's life, with no way to give the surplus back. Callers need a safe way to shrink an idle pool back toward its minimum size.

The SJQuery getter reuses any query whose State is not INUSE. When none is free and Count is below PelteLinConstants.MAXSJQUERIES, it appends a new one, giving it index Count, which is its position in the list. Nothing ever removes entries. The constructor's MINSJQUERIES is only a floor at start-up, so a short peak leaves the list permanently at its high-water mark. setFree on the pool does not help here: it only changes states and keeps every object.

The natural reduction is a public shrink method that removes queries from the end of the list only. It stops at the first INUSE query or when Count reaches MINSJQUERIES, and returns how many it removed. Removing only from the tail keeps the property the getter relies on: each query's index equals its position, and a new query takes index Count. Removing a free query from the middle would shift positions, and a later growth would hand out a duplicate index. Stopping at an INUSE query also means nobody holding a query loses it. The method takes lock_SJQueryObject, so it cannot interleave with the getter's search or growth.

lastqry has to stay valid. If it pointed at a removed position, the next search would still work because of the modulo, but the ring order would drift. So I clamp it to Count - 1 when it is beyond the new end, which gives -1 if the list ends up empty. That is the same value the getter's first search starts from. Beyond this method, only the header comment needs updating, since it describes a pool that only grows.

Example: the list holds five queries, positions 0 to 2 are INUSE, positions 3 and 4 are free, lastqry is 4, and MINSJQUERIES is below 4. Today the five stay forever. With shrink, positions 4 and 3 are removed, 2 is returned, Count is 3 and lastqry becomes 2. The next hand-out then searches position 0 first, and if nothing is free it creates index 3 again. If position 4 is INUSE, nothing is removed and 0 is returned. A test should check both cases and that the size never drops below MINSJQUERIES.

@@ -3,7 +3,8 @@
  * MINSJQUERIES of them, and the SJQuery getter hands out the next one not marked INUSE, searching
  * as a ring after the last one given and growing the list up to MAXSJQUERIES. A query becomes
  * available again when SJQuery.setFree changes its State from INUSE, which happens only outside
- * transaction mode.
+ * transaction mode. shrink hands surplus back: it removes free queries from the end of the list,
+ * never below MINSJQUERIES and never past a query that is still INUSE.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,30 @@
             }
         }
 		
+        /// <summary>
+        /// Removes free queries from the end of the list until MINSJQUERIES remain or a query in
+        /// use is reached, so that each remaining index still equals its position.
+        /// </summary>
+        /// <returns>number of queries removed</returns>
+        public int shrink()
+        {
+            lock (lock_SJQueryObject)
+            {
+                int removed = 0;
+                while (Count > PelteLinConstants.MINSJQUERIES
+                    && ((SJQuery)this[Count - 1]).State != SJQuery.INUSE)
+                {
+                    RemoveAt(Count - 1);
+                    removed++;
+                }
+                if (lastqry >= Count)
+                {
+                    lastqry = Count - 1;
+                }
+                return removed;
+            }
+        }
+
 		private static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
